The account management view lets the user filter by company, and the choice is kept in the filter field itself. The payment and bonus forms on the same view ignore it: their company lists are built for each filial without regard to the filter. Someone working on one company's account has to pick that company again in each form, and can easily book money to a different one.

When the view opens with a company in the filter, both forms should start on that company for every filial that offers it. Filials that do not offer it, and views opened without a company, should behave as they do now.

The constructor reads the companyId key from the filter dictionary into selectedCompany and uses it for CompaniesFilterField.CurrentValue. The value is already parsed and sits in a local variable for the rest of the constructor, but the two places that build company lists for data entry never look at it. The view therefore knows which company the user is working on and shows that only in the filter box.

Those two places are the payment loop over FilialField.Values and the bonus loop over BonusFilialsField.Values. Each calls GetCompanyComboBoxByFilial with the filial key, its title, the user's companies and filials, and the parsed filial id. None of these arguments carries the filter's company, so the resulting combo box cannot know about it. Whatever current value it comes back with is what the form starts on.

The need is modest but real, because these forms move money. A user who has narrowed the view to one company is most likely about to enter a payment or a bonus for that same company. Having to repeat the choice is tedious, and forgetting to repeat it is worse: the tables show one company while the entry form points at another. Carrying the choice over removes that mismatch at the moment the view is built.

The first question is where the preselected value belongs. CompaniesField and BonusCompaniesField are created with an empty Values list, and the real options live in SubItems, one combo box per filial. Setting CurrentValue on the outer field would name an option that the outer field does not contain. The value has to go on each per-filial sub-item, since that is the object holding the options the user picks from.

The second question is whether to set it unconditionally. I don't want that. A filial may not offer the chosen company, and a combo box whose current value is missing from its own options is at best blank and at worst submits a company that does not belong to the filial. So the new step checks that the sub-item's Values contains the company and only then assigns CurrentValue. Otherwise it leaves the sub-item exactly as the factory returned it.

Another route is to widen GetCompanyComboBoxByFilial with a selected-company argument. That method belongs to a shared factory and probably serves other views, so I would be changing a common signature for a need that exists only here. The sub-item is an ordinary FilterFieldDto, and this constructor already sets CurrentValue on such an object after getting it from the factory. Doing the same for the sub-items follows a pattern the constructor already uses.

I also considered switching the filial when the current one does not offer the company. That goes too far. The filial is a separate decision by the user, several filials may offer the same company, and choosing one silently would bring back the kind of wrong booking this is meant to prevent. The filial fields keep whatever selection they have, and only the company inside each filial's list is affected.

Take a filter with companyId "12" and a user with two filials, "3" and "5", where only the list for "3" contains an option with value "12". Today CompaniesFilterField.CurrentValue becomes "12" and both company sub-items keep the factory's own current value. Afterwards the sub-item for "3" has CurrentValue "12" in the payment form and again in the bonus form, while the sub-item for "5" is left alone. The filter box still shows "12".

Now take a null filter, a filter without the key, or a value such as "abc". In the first two cases selectedCompany keeps its initial -1, and in the third GetLong(-1) falls back to -1. The preselection step returns immediately for -1, so nothing is assigned. I test for -1 explicitly instead of trusting the lookup to fail, because a list might carry a "-1" entry of its own, and an absent choice must not turn into a chosen one.

The comparison uses the parsed number turned back into a string, the same form that goes into the filter field, not the raw text from the dictionary. That keeps the filter box and the forms in agreement about what was selected. I compare against the option's Value rather than its Key. The loops copy Value into Key for filials, which suggests that Value is where the identifier lives, and the company options are probably built the same way. That is worth confirming in the factory, since a mismatch would show up as a preselection that never happens rather than as an error.

The payment and bonus sections currently repeat the same company set-up line for line, differing only in field ids. If I put the new rule into both loops by hand, there would be two copies of a rule that has to stay identical. So the per-filial company box gets a single private helper that calls the factory and then applies the preselection, and both loops use it. The three combo boxes that start with empty Values and SubItems are also written out in full each time. They share a second small helper, so the constructor reads as a list of fields instead of repeated initialisers.

Some things must not move in the process. The field ids ddlPaySources, ddlCompanies and ddlBonusCompanies and their titles are probably used by the page script, so they stay as they are. The payment loop still adds one company entry and one pay-source entry per filial in the same order, which keeps SubItems of both fields aligned by index. Pay sources have no link to the company filter and keep their existing call. The constructor's signature is also unchanged, so ClientDtoFactory, which creates this view from the client, the profile and the filter, needs no adjustment.

There is one small robustness point. The preselection step reads the Values list of the sub-item, which this constructor has never done before. The factory most likely always fills it, but until now a null list there would have passed through unnoticed. I don't want a convenience to turn that into an exception that stops the whole view from opening, so a null list is treated as one that does not offer the company.

Tests should pin down four situations for both forms: a chosen company offered by one filial and not by another, no filter at all, a filter without the key, and a value that does not parse. In the first, the matching sub-item must carry the company as its current value and the other must equal what the factory gives on its own. In the remaining three, every sub-item must match the factory's result. A further check that SubItems of CompaniesField and PaySourcesField have the same count and filial order would protect the alignment while the set-up code is being reshaped.

@@ -4,9 +4,11 @@
  * filled once in the constructor from the client, the user profile and the filter dictionary. The
  * same filter instance becomes the MetaInfo of the tables and of the first account block. Company
  * and pay-source combo boxes are built per available filial and stored as sub-items keyed by that
- * filial.
+ * filial. A company chosen in the filter is also preselected in the payment and bonus company
+ * lists of every filial that offers it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Clients;
 using DRADELIN.Base.Modules.DtoFactory.Classes;
 using DRADELIN.Base.Modules.DtoFactory.Classes.Filters;
@@ -26,10 +28,19 @@
         public AsyncBlockDto CurrentClientAccount { get; set; }
         public FilterFieldDto FilialField { get; set; }
         public FilterFieldDto PaySourcesField { get; set; }
+        /// <summary>
+        /// Companies for the payment form. The options are in SubItems, one combo box per filial
+        /// of FilialField. The company chosen in the filter is the current value of each combo
+        /// box that offers it.
+        /// </summary>
         public FilterFieldDto CompaniesField { get; set; }
         public FilterFieldDto SumAccountField { get; set; }
         public FilterFieldDto CommentAccountField { get; set; }
         public FilterFieldDto BonusFilialsField { get; set; }
+        /// <summary>
+        /// Companies for the bonus form. The options are in SubItems, one combo box per filial
+        /// of BonusFilialsField, with the same preselection as in CompaniesField.
+        /// </summary>
         public FilterFieldDto BonusCompaniesField { get; set; }
         public FilterFieldDto BonusBeforeDateField { get; set; }
         public FilterFieldDto BonusSumField { get; set; }
@@ -40,6 +51,9 @@
         /// <summary>
         /// userProfile must not be null, since its filials, companies and role ids are read
         /// directly. item and filter may be null.
+        /// The optional filter key "companyId" sets the current company of the filter field and
+        /// preselects the same company in the payment and bonus forms. A filial that does not
+        /// offer this company keeps its usual selection.
         /// </summary>
         public ClientAccountViewDto(ClientInfo item, UserProfileDto userProfile, Dictionary<string, string> filter) : base(item, DtoObjectViewType.CustomView, userProfile)
         {
@@ -48,7 +62,8 @@
             this.CompaniesFilterField = new BaseDtoFactory().GetCompanyComboBox("ddlCompaniesFilter", "Фильтр по юридическому лицу",
                 userProfile.AviableCompanies);
             // -1 means no company is selected. Example: companyId "12" gives CurrentValue "12". A
-            // null filter or a missing key leaves "-1".
+            // null filter or a missing key leaves "-1". The payment and bonus company lists below
+            // use the same value for their preselection.
             long selectedCompany = -1;
             if (filter != null && filter.TryGetValue("companyId", out var cIdStr)) selectedCompany = cIdStr.GetLong(-1);
             CompaniesFilterField.CurrentValue = selectedCompany.ToString();
@@ -82,22 +97,8 @@
             FilialField.FieldTitle = "Филиал";
             // Both combo boxes start with empty Values. Their options live only in SubItems, which
             // the loop below fills per filial.
-            PaySourcesField = new FilterFieldDto()
-            {
-                FieldId = "ddlPaySources",
-                FieldTitle = "Источник оплаты",
-                FieldType = FilterFieldTypes.Combobox,
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
-            CompaniesField = new FilterFieldDto()
-            {
-                FieldId = "ddlCompanies",
-                FieldTitle = "Компания",
-                FieldType = FilterFieldTypes.Combobox,
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
+            PaySourcesField = CreateFilialDependentField("ddlPaySources", "Источник оплаты");
+            CompaniesField = CreateFilialDependentField("ddlCompanies", "Компания");
             // The loop needs a non-null Values list from GetUserFilialsField. Each filial adds
             // exactly one company entry and one pay-source entry, in the same order, so SubItems
             // of both fields line up by index.
@@ -108,8 +109,7 @@
                 filialField.Key = filialField.Value;
                 // fId becomes -1 when the key does not parse as a number.
                 var fId = filialField.Key.GetLong(-1);
-                var companyField = new BaseDtoFactory().GetCompanyComboBoxByFilial(filialField.Key, filialField.Title, userProfile.AviableCompanies, userProfile.AviableFilials, fId);
-                CompaniesField.SubItems.Add(companyField);
+                CompaniesField.SubItems.Add(CreateCompanyFieldForFilial(filialField, userProfile, selectedCompany));
                 // The pay-source list for this filial is built from the user's role ids and the
                 // ClientOperations usage type.
                 var paySourceField = new BaseDtoFactory().GetPaySourcesComboBox(filialField.Key, filialField.Title, userProfile.RoleIds, PaySourcesUsedType.ClientOperations, fId, true);
@@ -131,47 +131,84 @@
             };
 
             // The bonus section repeats the filial and company setup under its own field ids but
-            // builds no pay-source list.
+            // builds no pay-source list. The company from the filter is preselected here as well.
             BonusFilialsField =
                 new BaseDtoFactory().GetUserFilialsField("ddlBonusFilials", userProfile.AviableFilials);
             BonusFilialsField.FieldTitle = "Филиал";
 
-            BonusCompaniesField = new FilterFieldDto()
-            {
-                FieldId = "ddlBonusCompanies",
-                FieldTitle = "Компания",
+            BonusCompaniesField = CreateFilialDependentField("ddlBonusCompanies", "Компания");
+            foreach (var filialField in BonusFilialsField.Values)
+            {
+                filialField.Key = filialField.Value;
+                BonusCompaniesField.SubItems.Add(CreateCompanyFieldForFilial(filialField, userProfile, selectedCompany));
+            }
+
+            // The remaining bonus inputs are plain date and text fields with no option lists.
+            BonusBeforeDateField = new FilterFieldDto()
+            {
+                FieldId = "dateBonusBeforeDate",
+                FieldTitle = "Сумма",
+                FieldType = FilterFieldTypes.Date
+            };
+            BonusSumField = new FilterFieldDto()
+            {
+                FieldId = "txtBonusSum",
+                FieldTitle = "Сумма",
+                FieldType = FilterFieldTypes.Text
+            };
+            BonusDescriptionField = new FilterFieldDto()
+            {
+                FieldId = "txtBonusDescription",
+                FieldTitle = "Комментарий",
+                FieldType = FilterFieldTypes.Text
+            };
+            
+        }
+
+        /// <summary>
+        /// Creates a combo box whose options depend on the filial. Values stays empty, and the
+        /// caller adds one combo box per filial to SubItems.
+        /// </summary>
+        private static FilterFieldDto CreateFilialDependentField(string fieldId, string fieldTitle)
+        {
+            return new FilterFieldDto()
+            {
+                FieldId = fieldId,
+                FieldTitle = fieldTitle,
                 FieldType = FilterFieldTypes.Combobox,
                 Values = new List<FilterFieldValueDto>(),
                 SubItems = new List<FilterFieldDto>()
             };
-            foreach (var filialField in BonusFilialsField.Values)
-            {
-                filialField.Key = filialField.Value;
-                var fId = filialField.Key.GetLong(-1);
-                var companyField = new BaseDtoFactory().GetCompanyComboBoxByFilial(filialField.Key, filialField.Title, userProfile.AviableCompanies, userProfile.AviableFilials, fId);
-                BonusCompaniesField.SubItems.Add(companyField);
-            }
-
-            // The remaining bonus inputs are plain date and text fields with no option lists.
-            BonusBeforeDateField = new FilterFieldDto()
-            {
-                FieldId = "dateBonusBeforeDate",
-                FieldTitle = "Сумма",
-                FieldType = FilterFieldTypes.Date
-            };
-            BonusSumField = new FilterFieldDto()
-            {
-                FieldId = "txtBonusSum",
-                FieldTitle = "Сумма",
-                FieldType = FilterFieldTypes.Text
-            };
-            BonusDescriptionField = new FilterFieldDto()
-            {
-                FieldId = "txtBonusDescription",
-                FieldTitle = "Комментарий",
-                FieldType = FilterFieldTypes.Text
-            };
-            
+        }
+
+        /// <summary>
+        /// Builds the company combo box of one filial and preselects the company chosen in the
+        /// filter. The Key of the filial must already be set, since it ties the combo box to the
+        /// filial. The filial id becomes -1 when the key does not parse as a number.
+        /// </summary>
+        private static FilterFieldDto CreateCompanyFieldForFilial(FilterFieldValueDto filial, UserProfileDto userProfile, long selectedCompany)
+        {
+            var fId = filial.Key.GetLong(-1);
+            var companyField = new BaseDtoFactory().GetCompanyComboBoxByFilial(filial.Key, filial.Title, userProfile.AviableCompanies, userProfile.AviableFilials, fId);
+            PreselectCompany(companyField, selectedCompany);
+            return companyField;
+        }
+
+        /// <summary>
+        /// Makes the company chosen in the filter the current value of the combo box. Nothing
+        /// changes when no company is chosen (-1) or when the combo box does not offer it, so a
+        /// form never starts on a company that its filial does not have.
+        /// </summary>
+        private static void PreselectCompany(FilterFieldDto companyField, long selectedCompany)
+        {
+            if (selectedCompany == -1 || companyField.Values == null) return;
+
+            // The same text form of the id goes into CompaniesFilterField.CurrentValue.
+            var companyValue = selectedCompany.ToString();
+            if (companyField.Values.Any(x => x.Value == companyValue))
+            {
+                companyField.CurrentValue = companyValue;
+            }
         }
     }
 }
